When a tar archive is cut short or damaged, the reader's failures say almost nothing useful. Reading or checking an entry body that runs past the end gives only the English "Unexpected end of file.", and an oversized body gives "Entry too large for this version." Neither names the entry or gives any number. An unreadable size field in a header also gives no hint of which header failed. Every other message here is Korean. These messages should be in Korean and should name the entry, with its sizes or offsets, so a user can tell what is broken and where. The exception types must stay the same.

The reader has two places that check an entry body against the stream after the walk: ReadEntryBytes and RequireInside. Both use one condition that mixes two different situations. One is a Size or DataOffset below zero, which means the entry record itself is wrong. The other is a Size larger than stream.Length minus DataOffset, which means the archive ends before the body does. Either way the result is an EndOfStreamException with the fixed text "Unexpected end of file." The short-read loop in ReadEntryBytes throws the same text when Read returns zero before total bytes have arrived. The int.MaxValue guard throws InvalidDataException("Entry too large for this version."), which names neither the entry nor its size.

This stands out because the rest of the class is careful with its reasons. There are MissingEndText, BadHeaderText and NotTarText, and Create reports a shrunken source file as "(N바이트 모자람)". The body checks are where a truncated download actually shows up, and there the user gets an English sentence with no entry name. The entry is probably shown to users by the session and CLI layers, and the packed-stream path probably reaches ReadEntryBytes or RequireInside for a single found entry. In that case the message is the only thing that tells someone which file in the archive could not be recovered.

WalkAll has a related gap. When header.SizeValid is false it throws "tar 머리의 크기 칸을 읽지 못했습니다 — 손상된 압축파일입니다". That sentence is fine, but in a long archive it says nothing about which header was bad. At that point pos has just been advanced by a full block, so pos - block.Length is the offset where the header starts. header.FullName is available, and the rest of the walk uses the same name with backslashes turned into '/'. I keep the existing sentence as a prefix and append the name and the header offset. Anything that matches on the start of the text still works, and the exception type stays InvalidDataException.

For the body checks I add two small private helpers next to RequireInside, so that ReadEntryBytes and RequireInside produce identical wording. MissingBodyText takes the entry and the number of bytes actually available. It reports how many of Size bytes exist, and it clamps that count into the range zero to Size. The clamp matters for one case: when DataOffset already lies beyond stream.Length, the subtraction gives a negative value, and printing "-40바이트만 있습니다" would be nonsense. BadPlacementText covers the negative Size or DataOffset case and prints both values, because such an entry did not come from a clean walk and "truncated" would mislead.

I could change the exception types too. For example, the negative case could become InvalidDataException, since it is not really an end-of-stream condition. I decide against it. Callers may well catch EndOfStreamException around these calls to decide that an archive is truncated, and the task is about what the messages say, not about how failures are classified. So the bounds failures stay EndOfStreamException and the oversize failure stays InvalidDataException. Only the text changes. Splitting the combined condition into two ifs does not change which inputs throw. In ReadEntryBytes the length comparison is still guarded by stream.CanSeek, and in RequireInside it still uses stream.Length unconditionally.

Here is an example. Take an entry "docs/a.txt" with Size 1000 and DataOffset 512 in a stream that has been cut to 812 bytes. Today both ReadEntryBytes and RequireInside throw EndOfStreamException("Unexpected end of file."). With the new lines, 1000 > 812 - 512 still holds, so the same exception type is thrown. Its text becomes "'docs/a.txt' 의 본문이 압축파일 끝을 넘어갑니다 — 뒤가 잘려 나갔을 수 있습니다 (1000바이트 중 300바이트만 있습니다)".

Now take a seekable stream where the length check passes but Read stops after 300 bytes; a non-seekable stream never reaches the loop, because setting stream.Position on it throws NotSupportedException. The loop currently throws the same fixed English text. It will now pass done, which is 300, to the helper, and the message comes out with the same wording as the length-check case.

The oversize case becomes "'name' 의 본문이 너무 커서 메모리로 읽을 수 없습니다 (N바이트, 최대 2147483647바이트)". The limit printed is int.MaxValue itself, so the text cannot drift from the guard. Numbers are formatted with InvariantCulture, as Create already does for its shortfall count. That keeps digit grouping out of the messages.

Some edge cases need care. An empty entry name gives "''", which is odd but harmless, and entries with empty names are already odd. Names with a bad code page are printed after ApplyCodePage, because ReadEntryBytes receives entries that ReadEntries has already re-decoded. The early returns for directories and zero-size entries come before every new check, so they behave as before. The comment that described a negative Size or DataOffset as "running past the end" is no longer true once that case gets its own message, so I rewrite it. The loop comment still holds as written.

Tests should pin down four things. A truncated seekable stream and a seekable stream whose Read stops early both still throw EndOfStreamException, and both messages contain the entry name plus "1000바이트 중 300바이트". An entry with DataOffset past the end reports 0 available bytes, not a negative number. A negative Size still throws EndOfStreamException, and the message carries both values. Finally, a header with a corrupt size field after a valid first entry still throws InvalidDataException whose message starts with the old sentence and ends with the header name and an offset that is a multiple of 512.

@@ -236,7 +236,10 @@
             // earlier entries were read.
             if (!header.SizeValid)
             {
-                throw new InvalidDataException("tar 머리의 크기 칸을 읽지 못했습니다 — 손상된 압축파일입니다");
+                // Names the header and where it starts so a damaged archive can be inspected; pos
+                // has already moved past this header block.
+                long headerAt = pos - block.Length;
+                throw new InvalidDataException("tar 머리의 크기 칸을 읽지 못했습니다 — 손상된 압축파일입니다 ('" + header.FullName.Replace('\\', '/') + "', 머리 위치 " + headerAt.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
             }
 
             if (header.Type == TarEntryType.PaxHeader || header.Type == TarEntryType.LongName || header.Type == TarEntryType.LongLink)
@@ -641,17 +644,23 @@
             return Array.Empty<byte>();
         }
 
-        // The bounds check applies only to a seekable stream; a negative Size or DataOffset is
-        // treated as running past the end.
-        if (entry.Size < 0 || entry.DataOffset < 0 || (stream.CanSeek && entry.Size > stream.Length - entry.DataOffset))
-        {
-            throw new EndOfStreamException("Unexpected end of file.");
+        // A negative Size or DataOffset means the entry record itself is wrong, so it gets its own
+        // reason; the exception type stays the same as for a truncated body.
+        if (entry.Size < 0 || entry.DataOffset < 0)
+        {
+            throw new EndOfStreamException(BadPlacementText(entry));
+        }
+
+        // The bounds check applies only to a seekable stream.
+        if (stream.CanSeek && entry.Size > stream.Length - entry.DataOffset)
+        {
+            throw new EndOfStreamException(MissingBodyText(entry, stream.Length - entry.DataOffset));
         }
 
         // The whole body goes into a single array, so anything over int.MaxValue bytes is refused.
         if (entry.Size > int.MaxValue)
         {
-            throw new InvalidDataException("Entry too large for this version.");
+            throw new InvalidDataException("'" + entry.Name + "' 의 본문이 너무 커서 메모리로 읽을 수 없습니다 (" + entry.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + "바이트, 최대 " + int.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + "바이트)");
         }
 
         stream.Position = entry.DataOffset;
@@ -665,7 +674,7 @@
             int n = stream.Read(buffer, done, total - done);
             if (n <= 0)
             {
-                throw new EndOfStreamException("Unexpected end of file.");
+                throw new EndOfStreamException(MissingBodyText(entry, done));
             }
 
             done += n;
@@ -685,11 +694,37 @@
             return;
         }
 
+        if (entry.Size < 0 || entry.DataOffset < 0)
+        {
+            throw new EndOfStreamException(BadPlacementText(entry));
+        }
+
         // Uses stream.Length, so the stream has to report its length.
-        if (entry.Size < 0 || entry.DataOffset < 0 || entry.Size > stream.Length - entry.DataOffset)
-        {
-            throw new EndOfStreamException("Unexpected end of file.");
-        }
+        if (entry.Size > stream.Length - entry.DataOffset)
+        {
+            throw new EndOfStreamException(MissingBodyText(entry, stream.Length - entry.DataOffset));
+        }
+    }
+
+    /// <summary>
+    /// Reason for a body that runs past the end of the stream, naming the entry and how many of
+    /// its bytes are actually there.
+    /// </summary>
+    private static string MissingBodyText(TarEntry entry, long available)
+    {
+        // available is negative when DataOffset already lies beyond the end, so it is clamped.
+        long have = Math.Max(0, Math.Min(available, entry.Size));
+        return "'" + entry.Name + "' 의 본문이 압축파일 끝을 넘어갑니다 — 뒤가 잘려 나갔을 수 있습니다 ("
+            + entry.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + "바이트 중 "
+            + have.ToString(System.Globalization.CultureInfo.InvariantCulture) + "바이트만 있습니다)";
+    }
+
+    /// <summary>Reason for an entry whose size or body position is negative.</summary>
+    private static string BadPlacementText(TarEntry entry)
+    {
+        return "'" + entry.Name + "' 의 위치 정보가 잘못됐습니다 (본문 위치 "
+            + entry.DataOffset.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", 크기 "
+            + entry.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
     }
 
     /// <summary>항목들을 tar 로 쓴다. 쓰지 못한 항목은 이름과 사유를 목록에 넣고, 쓴 항목 수를 돌려준다.</summary>
